The hold-to-repeat edit button checks whether it may act on the current selection in two places, with the scale rule (the widget must have WidgetDetails with CanScale set) written out twice. If that rule changes in one place but not the other, the button can look enabled while doing nothing, or act while greyed out. The per-step work also repeats near-identical position code for each of the four move directions and two scale branches that differ only in sign. The check and the step should each live in one place, with exactly the same behaviour as today.

The button does two jobs. Update decides whether the Button is interactable, and FixedUpdate applies a step of 0.01 every physics tick while the pressed flag is set. Both need the same answer: is there a selection, and if this is Expand or Shrink, does the selected object have a WidgetDetails with CanScale true? Today Update works this out with a bEnable flag, an if on the scale directions, a nested check on details, and an else-if for the move directions. FixedUpdate works it out again with an early return on a null selection followed by a second scale block that returns when details is missing or CanScale is false. The two are logically the same rule written in two shapes, which is exactly the kind of thing that drifts.

The test for "is this a scale button" is also spelled out twice as MoveDirection == Direction.Expand || MoveDirection == Direction.Shrink. I want that named once as a small private property, IsScaleDirection, so that the rule reads the same way in every place it is needed.

With that in hand I can write one private method, CanActOnSelection, that reads EditMenuController.currSelectedItem once, returns false when it is null, returns whether details is non-null with CanScale set for the scale directions, and returns true otherwise. Update then collapses to assigning its result to interactable, and FixedUpdate's two guard blocks collapse to one early return. I keep the explanatory comments: the one in Update about what each kind of button needs stays accurate, and the FixedUpdate comment becomes a note that the check runs every step because the selection can change while the button is held, which is still the reason the check is repeated there at all.

I considered keeping the bEnable flag and just sharing the scale sub-check, but that leaves the null-selection rule written twice, once as != null and once as == null. Putting the whole decision in one method is simpler and leaves nothing for the two callers to disagree on. The comparisons keep the same null checks, using == or != as before, against the same objects, so the Unity null semantics for destroyed objects are whatever they are today, unchanged.

The second duplication is the switch in FixedUpdate. Each move case reads the same pos, builds a new Vector3 that copies two components and adds or subtracts stepSize on the third, and writes it back. The Expand and Shrink cases call Scale.ScaleWidget with the x scale plus or minus stepSize. The real difference between the four move cases is only which axis and which sign, so I express that as a MoveOffset method that returns a Vector3 per direction and Vector3.zero for the scale directions, and the move branch becomes a single localPosition += MoveOffset(). The two scale cases become one branch that picks a signed delta and calls ScaleWidget once.

I could instead have kept a switch in FixedUpdate and only shortened the bodies, but then the axis and sign mapping would still be tangled with the per-step logic. A separate method keeps FixedUpdate about when to step and leaves the mapping where it can be read at a glance. Putting it at the end of the class keeps the public ButtonDown and ButtonUp where they are.

The arithmetic has to give the same numbers. For Up with a local position of (2, 3, 0), the old code writes (2, 3 + 0.01, 0). The new code adds (0, 0.01, 0) component-wise, giving 2 + 0, 3 + 0.01 and 0 + 0, which for ordinary values are the same floats. For Down and Left, x - stepSize and x + (-stepSize) are the same IEEE result, since negating a float is exact. Reading localPosition, adding and assigning it back is what the old code already did, just in one expression.

For scaling, a widget whose x scale is 1.0 gets ScaleWidget(obj, 1.01) on Expand and ScaleWidget(obj, 0.99) on Shrink under both versions, because the delta is either stepSize or -stepSize added to the same localScale.x. The comment that explains the x-axis-only rule moves into the merged branch and stays true. Whatever ScaleWidget does with limits or other axes is its own business and is untouched.

Edge cases follow from the shared check. With no selection, the button is not interactable and a held flag does nothing, as before. With a selection but no WidgetDetails, the move buttons are enabled and move the widget, while Expand and Shrink stay disabled and do nothing in FixedUpdate; that matches both old blocks. If the selection changes mid-hold to an object without CanScale, the next physics step returns early, again as before, because CanActOnSelection is still called every step rather than once on press.

Nothing visible to other code changes. The Direction enum and its order, the public MoveDirection field, Update, ButtonDown and ButtonUp keep their names and signatures. The editing scene probably builds one button per enum value and sets MoveDirection, and the tests drive ButtonDown and ButtonUp by name on the Right and Expand buttons, so all of that keeps working. The new members are private.

A test should pin what the refactor must preserve: after pressing Right and letting some physics steps run, the widget's local x has grown by 0.01 per step and y and z are unchanged; after pressing Expand on a scalable widget, ScaleWidget receives the x scale plus 0.01. It is also worth checking that Expand is not interactable and leaves the scale alone when the selected widget has CanScale false, since that is the path whose rule is now shared.

The class header comment still describes the behaviour correctly, so it stays as it is. The only comment that needs a touch is the one in FixedUpdate, which now speaks of the selection check as a whole instead of scale permission alone.

@@ -21,6 +21,14 @@
 
 	public Direction MoveDirection;
 
+	/// <summary>
+	/// True for the buttons that rescale the widget rather than move it.
+	/// </summary>
+	private bool IsScaleDirection
+	{
+		get { return MoveDirection == Direction.Expand || MoveDirection == Direction.Shrink; }
+	}
+
     private bool buttonDown;
 
 	/// <summary>
@@ -29,26 +37,32 @@
 	/// </summary>
 	float stepSize = 0.01f;
 
+	/// <summary>
+	/// Whether the current selection lets this button act: any selection for the move buttons,
+	/// and for the scale buttons a selection whose WidgetDetails has CanScale set.
+	/// </summary>
+	private bool CanActOnSelection()
+	{
+		GameObject selected = EditMenuController.currSelectedItem;
+		if (selected == null)
+		{
+			return false;
+		}
+
+		if (IsScaleDirection)
+		{
+			WidgetDetails details = selected.GetComponent<WidgetDetails>();
+			return details != null && details.CanScale;
+		}
+
+		return true;
+	}
+
     public void Update()
     {
-		bool bEnable = false;
-
 		// Move buttons need a selection to be clickable. Scale buttons also need the
 		// selected widget's WidgetDetails, with CanScale set.
-		if (MoveDirection == Direction.Expand || MoveDirection == Direction.Shrink)
-		{
-			WidgetDetails details = EditMenuController.currSelectedItem != null ? EditMenuController.currSelectedItem.GetComponent<WidgetDetails>() : null;
-			if (details != null && details.CanScale)
-			{
-				bEnable = true;
-			}
-		}
-		else if (EditMenuController.currSelectedItem != null)
-		{
-			bEnable = true;
-		}
-
-		gameObject.GetComponent<Button>().interactable = bEnable;
+		gameObject.GetComponent<Button>().interactable = CanActOnSelection();
     }
 
     /// <summary>
@@ -58,58 +72,24 @@
     {
         if (buttonDown)
         {
-            if (EditMenuController.currSelectedItem == null)
+			// The selection is checked on every step because it can change while the button
+			// is held.
+            if (!CanActOnSelection())
             {
                 return;
             }
 
-			// Scale permission is checked again because the selection can change while the button
-			// is held.
-			if (MoveDirection == Direction.Expand || MoveDirection == Direction.Shrink)
-			{
-				WidgetDetails details = EditMenuController.currSelectedItem.GetComponent<WidgetDetails>();
-				if (details == null || !details.CanScale)
-				{
-					return;
-				}
-			}
-
             GameObject currSelectedObj = EditMenuController.currSelectedItem;
-            Vector3 pos = currSelectedObj.transform.localPosition;
-            switch (MoveDirection)
+            if (IsScaleDirection)
             {
-                case Direction.Up:
-                    {
-                        currSelectedObj.transform.localPosition = new Vector3(pos.x, pos.y + stepSize, pos.z);
-                    }
-                    break;
-                case Direction.Down:
-                    {
-                        currSelectedObj.transform.localPosition = new Vector3(pos.x, pos.y - stepSize, pos.z);
-                    }
-                    break;
-                case Direction.Right:
-                    {
-                        currSelectedObj.transform.localPosition = new Vector3(pos.x + stepSize, pos.y, pos.z);
-                    }
-                    break;
-                case Direction.Left:
-                    {
-                        currSelectedObj.transform.localPosition = new Vector3(pos.x - stepSize, pos.y, pos.z);
-                    }
-                    break;
-				case Direction.Expand:
-					{
-						// The new scale comes from the x axis alone, so 1.0 becomes 1.01 on Expand
-						// and 0.99 on Shrink.
-						Scale.ScaleWidget(currSelectedObj, currSelectedObj.transform.localScale.x + stepSize);
-					}
-					break;
-				case Direction.Shrink:
-					{
-						Scale.ScaleWidget(currSelectedObj, currSelectedObj.transform.localScale.x - stepSize);
-					}
-					break;
+                // The new scale comes from the x axis alone, so 1.0 becomes 1.01 on Expand
+                // and 0.99 on Shrink.
+                float delta = MoveDirection == Direction.Expand ? stepSize : -stepSize;
+                Scale.ScaleWidget(currSelectedObj, currSelectedObj.transform.localScale.x + delta);
+            }
+            else
+            {
+                currSelectedObj.transform.localPosition += MoveOffset();
             }
         }
     }
@@ -123,4 +103,24 @@
     {
         buttonDown = false;
     }
+
+	/// <summary>
+	/// Local position change per physics step for the move buttons; zero for Expand and Shrink.
+	/// </summary>
+	private Vector3 MoveOffset()
+	{
+		switch (MoveDirection)
+		{
+			case Direction.Up:
+				return new Vector3(0f, stepSize, 0f);
+			case Direction.Down:
+				return new Vector3(0f, -stepSize, 0f);
+			case Direction.Right:
+				return new Vector3(stepSize, 0f, 0f);
+			case Direction.Left:
+				return new Vector3(-stepSize, 0f, 0f);
+			default:
+				return Vector3.zero;
+		}
+	}
 }
